The info page fetches the web feed from the network every time its button is pressed. Someone who closes the overlay and opens it again moments later waits for the same page a second time and pays for the data again, which is slow on a phone connection.

Reopening the feed soon after it has finished loading should show it at once, as the user left it, including scroll position. A feed up to five minutes old is acceptable; an older one must be fetched again. If loading failed or never finished, or the user followed a link, pressing the button must still load the feed.

The slow part of this page is the btnTwitter case. It makes gridTwitter visible, assigns a new Uri to webBrowser.Source, and sets the twitter flag. The assignment is unconditional, and the comment above it says as much: loading starts on every press. Everything else in that case is a property write or a bool, so the network fetch and the rendering that follows are the whole cost the user feels.

The fetch is often wasted. The browser is a named element of the page, and as far as I can tell, hiding its grid does not throw its document away. The previous feed is therefore probably still there, fully rendered, when the button is pressed again. The present code never asks whether it is, and replaces it with another copy of itself.

Take a feed that finishes loading at 12:00:10, is closed, and is reopened at 12:01:00. Under the present lines the second press assigns Source again and the user waits through a second load. Under the new lines IsFeedFresh sees FeedState.Ready and an age of 50 seconds, so the case sets twitter and breaks before the assignment; the grid appears with the page already in it. If the reopening happens at 12:06:10 instead, the age is six minutes, the check fails, and Source is assigned as it is today.

The tempting shortcut is a single bool set after the first assignment, or a test for Source being non-null. Both record that a load was asked for, not that it succeeded. With no signal at that moment the first attempt would fail, and every later press would show a blank or error page until the user left the info page. Today a second press is a retry, and I want to keep that. So readiness has to come from the browser's own events: Navigating, LoadCompleted and NavigationFailed.

Links are the other trap. The feed is a live web page, so the user can tap through to something else and then close the overlay. Today the next press brings the feed back, because Source is assigned regardless. If I only remembered that the feed had once loaded, the button would reopen on whatever page was followed last. Navigating therefore has to distinguish the navigation this page asked for from any other. I could compare the event's Uri with the feed address, but that leans on how the control normalises addresses. Marking the request just before assigning Source is simpler: the first Navigating after the mark is ours, and any other one means the feed is no longer what the browser is showing.

That gives four situations, which I prefer to hold in one small enum over three bools that could contradict each other. Requested is set by the button, Loading by the Navigating event that answers it, and Ready by LoadCompleted. Anything unexpected falls back to None. The bias is deliberate: when the order of events is unclear, the state ends up as None and the next press loads again, which is exactly the present behaviour. A mistake costs the old price and does not leave the user on the wrong page.

A few sequences deserve a check against that rule. If the user presses again while the feed is still loading, the state is not Ready, so Source is assigned again, as now. If a late LoadCompleted from the earlier load arrives before the new Navigating, it turns Requested into None and the new load is not counted as ready; one more load later is the only consequence. If a link is tapped before the feed finishes, the second Navigating finds Loading, not Requested, and drops to None. A script redirect that raises Navigating would look the same, so whether the feed address does that should be checked on a device, since it would cancel the gain without breaking anything.

Reuse also means the content can be out of date, which the unconditional load never allowed for long. A feed is worth little if it stays frozen for as long as the page lives, so I give it a lifetime of five minutes counted from LoadCompleted. The comparison is strict, so at exactly five minutes it loads again. I use DateTime.UtcNow to stay clear of time zone changes, and I require the age not to be negative, so that a clock set backwards does not make an old feed look new. The visible differences are that a reopened feed can lag by up to five minutes and that it keeps its scroll position.

The back key logic depends on the twitter flag, so the reuse path must set it just as the loading path does. Without it the overlay would be open with the flag false, and back would leave the page. On the loading path I leave twitter = true after the assignment, so the order there is unchanged. The handlers are attached in the constructor, after InitializeComponent has created webBrowser, so they are in place before any press. They need System.Windows.Navigation for their argument types.

Nothing changes for whoever opens the page. The main page navigates to /InfoPage.xaml by relative Uri, the existing test asserts that same address, and the constructor still takes no arguments. The state lives in instance fields, so a newly created page starts at None and its first press always loads.

A test should count loads, not look at visibility alone. It should pin down one load for two presses within the lifetime, two when the second comes after it, and a fresh load after a failure, after an unfinished load and after a followed link. It should also assert that back closes the overlay when the feed was reused, because that path sets the flag separately. Driving the browser events probably needs a stand-in for the control or a run on the emulator.

@@ -3,13 +3,15 @@
  * buttons launch phone tasks (store review, support email, store search), and others reveal an
  * overlay grid and set a matching flag. The back key override reads those flags to close the open
  * overlay instead of leaving the page, so each flag must change together with its grid's
- * visibility.
+ * visibility. The web feed is loaded into the embedded browser only when the browser doesn't
+ * already hold a recent copy of it; the browser's navigation events keep track of that.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 
@@ -24,9 +26,34 @@
         bool releaseNotes;
         bool howToPlay;
         bool twitter;
+
+        /// <summary>
+        /// What the embedded browser holds: Requested once the button has asked for the feed,
+        /// Loading once that navigation has begun, Ready once it has completed. None covers
+        /// everything else, including a failed load and a page reached through a link.
+        /// </summary>
+        enum FeedState
+        {
+            None,
+            Requested,
+            Loading,
+            Ready
+        }
+
+        /// <summary>
+        /// A loaded feed is shown again without a new load until it reaches this age.
+        /// </summary>
+        static readonly TimeSpan FeedLifetime = TimeSpan.FromMinutes(5);
+
+        FeedState feedState = FeedState.None;
+        DateTime feedLoadedAt;
+
         public InfoPage()
         {
             InitializeComponent();
+            webBrowser.Navigating += webBrowser_Navigating;
+            webBrowser.LoadCompleted += webBrowser_LoadCompleted;
+            webBrowser.NavigationFailed += webBrowser_NavigationFailed;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -65,14 +92,55 @@
                         break;
                     case "btnTwitter":
                         gridTwitter.Visibility = Visibility.Visible;
-                        // Setting Source starts loading the page into the embedded browser on
-                        // every press.
+                        if (IsFeedFresh())
+                        {
+                            // The browser still holds the feed, so showing its grid is enough.
+                            twitter = true;
+                            break;
+                        }
+                        // Setting Source starts a load over the network; the state is set first
+                        // so that webBrowser_Navigating can tell this load from a followed link.
+                        feedState = FeedState.Requested;
                         webBrowser.Source = new Uri("http://mobile.twitter.com/LanveFen");
                         twitter = true;
                         break;
                 }
             }
             catch { }
+        }
+
+        private bool IsFeedFresh()
+        {
+            if (feedState != FeedState.Ready)
+                return false;
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - feedLoadedAt;
+            return age >= TimeSpan.Zero && age < FeedLifetime;
+        }
+
+        private void webBrowser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            // Only the first navigation after a request is the feed; any other one leaves it.
+            feedState = feedState == FeedState.Requested ? FeedState.Loading : FeedState.None;
+        }
+
+        private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            if (feedState == FeedState.Loading)
+            {
+                feedState = FeedState.Ready;
+                feedLoadedAt = DateTime.UtcNow;
+            }
+            else if (feedState == FeedState.Requested)
+            {
+                // An earlier load finished late; the next press loads the feed again.
+                feedState = FeedState.None;
+            }
+        }
+
+        private void webBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            feedState = FeedState.None;
         }
 
         /// <summary>
